The push settings page should save only when the user picks something different. Today, whenever a radio button becomes checked, its value is written and sent to be saved, even if the view model already holds that very value, as can happen when loaded settings are put on screen. Merely looking at the page can therefore send back settings nobody touched. In all five groups (likes, comments, contact joined, followers, user tagged), a button whose value is already the current one should cause no save. A different choice must still be saved at once, under the same key as now.

Each of the five handlers does the same thing once its opening check has passed: it casts the sender to a RadioButton, copies the Tag string into the group's view-model property, and calls SaveData with a fixed key and that property. Nothing compares the Tag with what the property held before. So the handler treats every Checked event as a decision by the user, although the event only says that a button became checked.

That distinction matters on this page because it loads the current settings on arrival, as its header comment says. When the loaded value arrives, something has to check the matching button, most likely a binding from the property to IsChecked in the markup. A RadioButton raises Checked for a change made by a binding just as it does for a tap. The handler then takes the value that has just been loaded and saves it again. With five groups, one visit can produce up to five saves that carry no information.

The waste is not the only drawback. A save that echoes a loaded value can also put back an older setting if the same account was changed elsewhere between the load and the save. That window is small, but a page that is only being looked at should not write anything. The done button fits this as well: it only calls GoBack, on the grounds that saving has already happened, and that reasoning needs to cover real choices and nothing more.

The view model already holds what I need to tell the two cases apart. If the Tag equals the property's present value, the button is showing a setting; if it differs, the user is changing one. The comparison has to come before the assignment, because afterwards the two are always equal. I put it in one small helper, TryReadNewChoice, which takes the button and the current value, hands back the Tag string, and returns whether it is new. Each handler passes its own property, returns early on false, and otherwise assigns and saves as before.

I considered a flag that silences the handlers while settings are loading. That would need to know when loading ends, and GetCurrentSettings probably completes asynchronously, so the page would need a completion signal from the view model. I also considered saving everything once when the done button is pressed, but that would lose choices for anyone who leaves with the hardware Back key, and it gives up the immediate saving the page is built around. Comparing values needs neither new state nor any change to the view model.

Take a likes button whose Tag is, say, "off". If the loaded settings set LikeNotify to "off" and that checks the button, the present lines assign "off" again and call SaveData("likes", "off"). With the new lines the helper compares "off" with "off", returns false, and the handler stops before both the assignment and the save. If LikeNotify instead holds "everyone" and the user taps the "off" button, the helper returns true, LikeNotify becomes "off" and SaveData("likes", "off") is called, exactly as today.

The edges hold up. If the property is still null because nothing has loaded yet, any Tag differs from it and the choice is saved. The string comparison is exact, so a value that differs only in case counts as new and is saved, which errs on the side of today's behaviour. Moving from one choice to another and back gives two different values in turn, so both moves are saved. A button without a Tag still fails on ToString as it does now; the helper reads the Tag the same way.

One assumption has to be checked against the markup. If IsChecked were bound two-way to the property, the binding might write the new value before the handler runs, and a real choice would then look unchanged. The handlers assign the property themselves, which would be pointless with such a binding, so it is probably one-way, but I want to confirm that for all five groups before relying on it. The view model should also store a value before it announces the change, which is the usual order in a property setter.

Two comments stop being accurate and need to follow. The header says that a handler copies the Tag and calls SaveData without condition, so it should describe the comparison. The comment in SaveButtonOnClick says every radio change has already called SaveData; it should speak of every new choice. The five keys stay as they are, since the server side probably depends on them, and SaveData still receives the property rather than the local string, so any adjustment in a setter is still what gets sent.

Tests should pin two cases per group: a checked button whose Tag equals the current property makes no SaveData call, and one whose Tag differs makes exactly one, with the group's key and the new value. A null starting value deserves a case of its own. The settings test that expects to land on PushSettingsPage concerns navigation only, and neither the page's name nor its address changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's push notification choices and saves each one as soon as it changes. On arrival
  * the page makes sure it holds a PushSettingsViewModel and asks it to load the current settings.
- * Each group of radio buttons has its own Checked handler, which copies the checked button's Tag
- * string into the matching view-model property and calls SaveData with a fixed key. Because saving
+ * Each group of radio buttons has its own Checked handler, which compares the checked button's Tag
+ * string with the matching view-model property. Only when they differ does it copy the string over
+ * and call SaveData with a fixed key, so showing the loaded settings saves nothing. Because saving
  * happens per change, the done button only navigates back.
  */
 using System;
@@ -49,8 +50,17 @@
 
         private void SaveButtonOnClick(object sender, EventArgs e)
         {
-            // No save step is needed here because every radio change has already called SaveData.
+            // No save step is needed here because every new choice has already called SaveData.
             GoBack();
+        }
+
+        // Reads the value to store from the button's Tag, so a group's choices differ only by Tag.
+        // Returns false when the view model already holds that value: the button was then checked
+        // to show a setting rather than to change it, and there is nothing to save.
+        private static bool TryReadNewChoice(RadioButton radioBtn, string current, out string choice)
+        {
+            choice = radioBtn.Tag.ToString();
+            return choice != current;
         }
 
         private void LikeNotify_Checked(object sender, RoutedEventArgs e)
@@ -62,10 +72,13 @@
             if (!(sender is RadioButton) || viewModel == null)
                 return;
 
-            var radioBtn = (RadioButton)sender;
-            // The button's Tag holds the value to store, so a group's choices differ only by Tag;
-            // it is sent under the key "likes".
-            viewModel.LikeNotify = radioBtn.Tag.ToString();
+            // The comparison must come before the assignment, which makes the two values equal.
+            string choice;
+            if (!TryReadNewChoice((RadioButton)sender, viewModel.LikeNotify, out choice))
+                return;
+
+            // A new choice is sent under the key "likes".
+            viewModel.LikeNotify = choice;
             viewModel.SaveData("likes", viewModel.LikeNotify);
         }
 
@@ -76,8 +89,11 @@
             if (!(sender is RadioButton) || viewModel == null)
                 return;
 
-            var radioBtn = (RadioButton)sender;
-            viewModel.CommentNotify = radioBtn.Tag.ToString();
+            string choice;
+            if (!TryReadNewChoice((RadioButton)sender, viewModel.CommentNotify, out choice))
+                return;
+
+            viewModel.CommentNotify = choice;
             // Same pattern as the likes group, saved under the key "comments".
             viewModel.SaveData("comments", viewModel.CommentNotify);
         }
@@ -89,8 +105,11 @@
             if (!(sender is RadioButton) || viewModel == null)
                 return;
 
-            var radioBtn = (RadioButton)sender;
-            viewModel.ContactJoined = radioBtn.Tag.ToString();
+            string choice;
+            if (!TryReadNewChoice((RadioButton)sender, viewModel.ContactJoined, out choice))
+                return;
+
+            viewModel.ContactJoined = choice;
             // Same pattern, saved under the key "contact_joined".
             viewModel.SaveData("contact_joined", viewModel.ContactJoined);
         }
@@ -102,8 +121,11 @@
             if (!(sender is RadioButton) || viewModel == null)
                 return;
 
-            var radioBtn = (RadioButton)sender;
-            viewModel.NewFollower = radioBtn.Tag.ToString();
+            string choice;
+            if (!TryReadNewChoice((RadioButton)sender, viewModel.NewFollower, out choice))
+                return;
+
+            viewModel.NewFollower = choice;
             // Same pattern, saved under the key "followers".
             viewModel.SaveData("followers", viewModel.NewFollower);
         }
@@ -115,8 +137,11 @@
             if (!(sender is RadioButton) || viewModel == null)
                 return;
 
-            var radioBtn = (RadioButton)sender;
-            viewModel.UserTagged = radioBtn.Tag.ToString();
+            string choice;
+            if (!TryReadNewChoice((RadioButton)sender, viewModel.UserTagged, out choice))
+                return;
+
+            viewModel.UserTagged = choice;
             // Same pattern, saved under the key "user_tagged".
             viewModel.SaveData("user_tagged", viewModel.UserTagged);
         }
